The localisation parser can only read the configuration of the running application, and it resolves resource paths against that application's folder. A checking tool, an installer or a test cannot load the localisation of a different application without becoming its host. Let callers point the parser at a specific configuration file, using either the standard section or a named one, with resource paths resolved against that file's folder. A file that does not exist should be reported as missing, and a missing or wrong section should name the file. Existing callers must see no difference.

The parser has one free choice today: the name of the section. Everything else comes from the process it runs in. GetLocalisationConfig takes only sectionName and asks ConfigurationUtil.GetSection for it, which probably goes to the running application's configuration, and configFileDir is taken from AppDomain.CurrentDomain.SetupInformation.ConfigurationFile. A caller who wants the localisation of any other application has no way to say so.

That matters because the section and the resource files it points to belong to the application being described, not to the program doing the reading. A tool that checks a deployed site's strings before release is a natural user. At present it would have to copy the section into its own configuration and the resource folders next to itself, and then it would be checking the copy.

There are two separate ties to the host, and both have to go together. If only the section came from another file, its relative resource paths would still be resolved against the tool's own folder. If only the folder were adjustable, the section would still be the tool's. So the parser should hold one fact, the path of the configuration file, and derive both the section and the base folder from it.

Take a checker running from C:\tools with its configuration in C:\tools\checker.exe.config, and a site whose configuration is D:\site\web.config. Today new LocalisationConfigurationParser("localisation") looks for the section on behalf of the checker, and configFileDir is C:\tools. With the site's path given as a second argument, the section is read from D:\site\web.config and configFileDir becomes D:\site, so an entry written as Strings\Errors is anchored where the site's author meant it.

I considered accepting a ready-made configuration object instead of a path. It would push the opening work onto every caller, and the bare type name is awkward here, since this codebase has its own Configuration namespace beside the Localisation one. A path is what a tool or a test has in hand. Accepting a separate base folder is also possible, but it allows a section and a folder that do not belong together, which is exactly the mismatch I want to rule out.

The one-argument constructor already takes a string that means a section name, so a lone path cannot be another constructor. A two-argument constructor covers the named section. For the standard section the name sits in the private DefaultSectionName, and I do not want callers to repeat that literal, so a static ForConfigurationFile supplies it. Both routes end in the same constructor.

The path is made absolute with Path.GetFullPath when the parser is constructed. If the working directory is D:\ and the caller passes site\web.config, the stored value is D:\site\web.config, and it stays that way even if the working directory changes before the provider is built. The folder derived from it is then a full path as well, which the later handling of resource folders probably relies on. A null path fails straight away with an ArgumentNullException from GetFullPath, so null can never arrive through this constructor and silently mean the running application.

Inside the class, null in configurationFilePath does have that meaning, because the existing constructors never set the field. The public CreateLocalisedResourceProvider then falls back to the same AppDomain value that is used now, and GetLocalisationConfig still calls ConfigurationUtil.GetSection. The web application registers its provider through the parameterless constructor, and an existing test asks for a factory with the section name "localisation"; both keep compiling and take the same route as before.

For an explicit file I open it through ConfigurationManager.OpenMappedExeConfiguration with an ExeConfigurationFileMap. That belongs to the same platform library as the ConfigurationErrorsException thrown here, so there is no new dependency or import. The section's declared type still has to be loadable in the reading process, which holds for any program that references this assembly. One limit should be understood: a mapped file is read on its own plus the machine-level settings, so a section that a site inherits from a parent site's file is not found.

A mistyped path needs care. The mapped open does not complain about an absent file; it hands back an empty configuration, and GetSection on that returns null. The caller would then be told that the section has the wrong type, which sends them to the wrong place. Checking File.Exists first and throwing FileNotFoundException with the full path names the real mistake. The message text is a constant in the class, because the existing messages live in the shared resources and a single string does not justify widening the work; it can move there later.

A file that exists but lacks the section, or declares it with another type, should fail as such failures do now, with ConfigurationErrorsException. With two configurations in play, though, the message ought to say which file was read. The exception has a constructor taking a file name and a line, and passing line 0 appends just the file name in brackets. For D:\site\web.config the usual text is followed by that path. When the path is null nothing is appended, so the text for current callers is what it is today.

The private overload of CreateLocalisedResourceProvider gains a parameter for the file path instead of reaching for the AppDomain itself. It stays static, and its use of the path is confined to the line that computes configFileDir. The comment above that line speaks of the application's configuration file, which would no longer be true in every case, so it has to speak of the file holding the section. The summaries of the class and of the one-argument constructor need the same correction.

Tests should write a small configuration file and a resource file into a temporary folder away from the test host, then read a known string through a provider built from that path, once with a named section and once through ForConfigurationFile. Further cases should pin a relative path surviving a change of working directory, an absent file giving FileNotFoundException with the right FileName, and a file without the section giving a ConfigurationErrorsException whose message contains the path. The existing test on the "localisation" section already guards the default route and should pass untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Configuration parser for the Delivery Services localisation
-    /// configuration.
+    /// configuration. It reads the configuration of the running application, or of another
+    /// application when the path of that application's configuration file is given.
     /// </summary>
     public class LocalisationConfigurationParser
     {
@@ -17,7 +18,13 @@
 
         private const string DefaultSectionName = "obrotro.deliveryservices/localisation";
 
+        private const string ConfigurationFileNotFoundFormat = "The configuration file '{0}' does not exist.";
+
         private readonly string sectionName;
+
+        // Full path of the configuration file to read, or null to read the configuration of the
+        // running application.
+        private readonly string configurationFilePath;
 
         /// <summary>
         /// Create an instance of the LocalisationConfiguationParser and 
@@ -30,12 +37,38 @@
 
         /// <summary>
         /// Create an instance of the LocalisationConfiguationParser and 
-        /// parse the configuration in the provided section.
+        /// parse the configuration in the provided section of the running application's
+        /// configuration.
         /// </summary>
         /// <param name="sectionName">The name of the configuration section to parse</param>
         public LocalisationConfigurationParser(string sectionName)
         {
             this.sectionName = sectionName;
+        }
+
+        /// <summary>
+        /// Create an instance of the LocalisationConfigurationParser and
+        /// parse the configuration in the provided section of the given configuration file.
+        /// Resource paths in the section are resolved against the folder of that file.
+        /// </summary>
+        /// <param name="sectionName">The name of the configuration section to parse</param>
+        /// <param name="configurationFilePath">The path of the configuration file to read</param>
+        public LocalisationConfigurationParser(string sectionName, string configurationFilePath)
+            : this(sectionName)
+        {
+            // Made absolute here so that a later change of working directory does not make the
+            // parser read another file.
+            this.configurationFilePath = Path.GetFullPath(configurationFilePath);
+        }
+
+        /// <summary>
+        /// Create a parser for the standard section of the given configuration file.
+        /// </summary>
+        /// <param name="configurationFilePath">The path of the configuration file to read</param>
+        /// <returns>A parser that reads the given file instead of the running application's configuration.</returns>
+        public static LocalisationConfigurationParser ForConfigurationFile(string configurationFilePath)
+        {
+            return new LocalisationConfigurationParser(DefaultSectionName, configurationFilePath);
         }
 
         /// <summary>
@@ -55,11 +88,14 @@
         /// <returns>An ILocalisedResourceProvider based on the file path information in the LocalisationConfigSection</returns>
         public ILocalisedResourceProvider CreateLocalisedResourceProvider()
         {
-            LocalisationConfigSection localisationConfig = GetLocalisationConfig(this.sectionName);
-            return CreateLocalisedResourceProvider(localisationConfig);
+            LocalisationConfigSection localisationConfig = GetLocalisationConfig(this.sectionName, this.configurationFilePath);
+
+            // The section and its resource paths always belong to the same configuration file.
+            var sourceFilePath = this.configurationFilePath ?? AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            return CreateLocalisedResourceProvider(localisationConfig, sourceFilePath);
         }
 
-        private static PrefixedLocalisedResourceProvider CreateLocalisedResourceProvider(LocalisationConfigSection localisationConfig)
+        private static PrefixedLocalisedResourceProvider CreateLocalisedResourceProvider(LocalisationConfigSection localisationConfig, string sourceFilePath)
         {
             if (localisationConfig == null)
             {
@@ -71,8 +107,8 @@
             PrefixedLocalisedResourceProvider resourceManager = new PrefixedLocalisedResourceProvider();
 
             // Resource paths in the configuration are resolved against the folder of the
-            // application's configuration file, not the working directory.
-            var configFileDir = Path.GetDirectoryName(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            // configuration file that holds the section, not the working directory.
+            var configFileDir = Path.GetDirectoryName(sourceFilePath);
             Tracer.WriteVerbose("The localisation configuration folder is '{0}'", configFileDir);
             
             foreach (LocalisedResxConfig resxConfigElement in localisationConfig.ResxConfigCollection)
@@ -107,15 +143,35 @@
             return resourceManager;
         }
 
-        private static LocalisationConfigSection GetLocalisationConfig(string sectionName)
+        private static object GetSectionFromFile(string sectionName, string configurationFilePath)
+        {
+            // Opening a path with no file behind it gives an empty configuration, which would be
+            // reported as a section of the wrong type and hide the real mistake.
+            if (!File.Exists(configurationFilePath))
+            {
+                throw new FileNotFoundException(string.Format(ConfigurationFileNotFoundFormat, configurationFilePath), configurationFilePath);
+            }
+
+            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configurationFilePath };
+            var configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            return configuration.GetSection(sectionName);
+        }
+
+        private static LocalisationConfigSection GetLocalisationConfig(string sectionName, string configurationFilePath)
         {
             // A missing section or one of another type ends in ConfigurationErrorsException, never
             // a null provider.
-            var config = ConfigurationUtil.GetSection(sectionName);
+            object config = configurationFilePath == null
+                ? ConfigurationUtil.GetSection(sectionName)
+                : GetSectionFromFile(sectionName, configurationFilePath);
             var section = config as LocalisationConfigSection;
             if (section == null)
             {
-                throw new ConfigurationErrorsException(string.Format(Properties.Resources.ConfigurationSectionWrongTypeFormat, typeof(LocalisationConfigSection).FullName));
+                // The exception adds the file to its message; a null path leaves the message as it is.
+                throw new ConfigurationErrorsException(
+                    string.Format(Properties.Resources.ConfigurationSectionWrongTypeFormat, typeof(LocalisationConfigSection).FullName),
+                    configurationFilePath,
+                    0);
             }
 
             return section;
